The dead stock report page only deals with the view model it finds when it first loads. If its data context is set or replaced while the page is on screen, the new view model is never loaded, the filter boxes can still be filled from the old one, and the export control in the header keeps offering the old data. The page should follow its current view model: load each newly assigned one once when the page is shown, take filter selections only from it, and export its data. Returning to the page with the same view model must still not reload it.

Everything the page does with its view model hangs on the Loaded event. The handler puts the export control in the header, checks that DataContext is a DeadStockVM, hooks DataLoaded, and calls LoadAsync if `_loadedOnce` is still false. Nothing reacts when DataContext itself changes, so any assignment after Loaded goes unnoticed until the page happens to be loaded again.

Even that next Loaded does not repair things, because `_loadedOnce` belongs to the page and not to the view model. Once a first view model has been loaded, a replacement gets its event hooked on the next Loaded, and then the method returns at the flag. The replacement is never loaded by this page. The first view model also stays subscribed, since the handler only unhooks the object it is about to hook again.

The export control has the same blind spot. Its DataContext is copied from the page when the control is built, and the Data binding uses that same object as its Source with path ".". Both stay on the object that was current at that moment. The report helper casts the data it is given to DeadStockVM, so what the control holds decides which rows end up in the exported report, and an old object there means an old report under a page that shows something else.

Take a page that is loaded with a null DataContext and is given view model A a moment later. Today the type check returns, A is neither hooked nor loaded, and the export control keeps null as its source. With the new code, Loaded attaches nothing and loads nothing; then the context change attaches A, IsLoaded is true, `_loadedVm` is null and so differs from A, and LoadAsync runs once on A. The export control receives A through its bindings.

Now take a page showing A that is switched to B. Today `_loadedOnce` is true, A remains subscribed, B is never loaded, and the header still exports A. With the new code A is unhooked, B is hooked, `_loadedVm` moves from A to B and B is loaded. Navigating away and back with B still in place finds the same object both attached and loaded, so Loaded starts no second load, which is the behaviour the old flag was there to protect.

I replace the boolean with two references, because there are two separate questions: whose event the page listens to, and for which view model it has started a load. Resetting `_loadedOnce` whenever the context changes would be shorter, but a context that drops to null and then returns to A would load A again for no reason. With `_loadedVm` left on A, that detour costs no extra load. The reference is still set before the await, so a second Loaded during a running load stays harmless.

That detour needs one more thing. While A is detached, its DataLoaded may fire without the page hearing it, and the combo boxes may lose their selection when the context goes away. So when a view model is attached that is already recorded as loaded, I apply its filter values directly. An ordinary return to the page does not go through this, because attaching the object that is already attached returns at once.

The filter values are applied through a queued dispatcher call that captures `vm`. Unhooking A does not cancel a call already waiting in the queue, so a switch to B in that gap would still write A's SelectedIdleStatus and SelectedCategory into the combo boxes. A comparison with the attached view model inside the queued call closes that gap. It has to sit inside the lambda, since a check before queuing would pass while A is still current.

For the export control I could rebuild it on every context change, but that would put it back in the main header even when the page is off screen and something else owns that spot. Binding both DataContext and Data to the page's own DataContext is calmer: the control stays the same and follows the page. I make the binding OneWay explicitly, so that nothing the control does to Data can write back into the page's context.

A context change while the page is off screen moves the subscription only, and the load waits for the next Loaded, so a hidden page does not start work. Going from A to B and back to A does load A again, because only the latest loaded view model is remembered. I accept that: it refreshes data the page had left, and keeping a list of every view model seen would hold them in memory. If A's first load is still running then, two loads overlap; whether LoadAsync copes with that still has to be checked, though quick switching back is probably rare.

Tests should count LoadAsync calls: one for a view model assigned after Loaded, one for each of A and B on a switch, none extra on a repeated Loaded or on A, null, A. They should also check that the export control's Data is B after the switch, that DataLoaded raised by A afterwards leaves the combo boxes alone, and that a selection queued for A before the switch is dropped. These need a dispatcher that is pumped, since the selections are applied asynchronously.

@@ -1,9 +1,11 @@
 /*
- * Dead stock report page that shows an export control in the main header on every load and hooks
- * the VM's DataLoaded event, but calls LoadAsync only on the first load of this page instance.
+ * Dead stock report page that shows an export control in the main header on every load and follows
+ * its DataContext: the current VM's DataLoaded event is hooked, and LoadAsync is called once when a
+ * new VM is shown, not each time the page is loaded again with the same VM.
  * When data arrives, the filter combo boxes are set from the VM, and on unload the export control
  * is removed if it is still in the header.
  */
+using System.Threading.Tasks;
 using PelbeVan.UI.reports;
 using PelbeVan.ViewModel;
 using ZendeRix.Constants;
@@ -18,7 +20,9 @@
 {
     public partial class DeadStockReport : Page
     {
-        private bool _loadedOnce;
+        // The VM whose DataLoaded event is hooked, and the last VM a load was started for.
+        private DeadStockVM? _attachedVm;
+        private DeadStockVM? _loadedVm;
         private UC_ReportExport? _exportControl;
 
         public DeadStockReport()
@@ -26,25 +30,45 @@
             InitializeComponent();
             Loaded += DeadStockReport_Loaded;
             Unloaded += DeadStockReport_Unloaded;
+            DataContextChanged += DeadStockReport_DataContextChanged;
         }
 
         private async void DeadStockReport_Loaded(object sender, RoutedEventArgs e)
         {
             SetBreadcrumbExport();
 
-            if (this.DataContext is not DeadStockVM vm) return;
+            AttachViewModel(this.DataContext as DeadStockVM);
+            await LoadAttachedAsync();
+        }
 
-            // Removing the handler before adding it keeps a single subscription when Loaded fires
-            // more than once for the same page.
-            vm.DataLoaded -= Vm_OnDataLoaded;
+        private async void DeadStockReport_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as DeadStockVM);
+            // While the page is off screen only the subscription moves; Loaded starts the load.
+            if (IsLoaded) await LoadAttachedAsync();
+        }
+
+        private void AttachViewModel(DeadStockVM? vm)
+        {
+            // Returning here keeps a single subscription when Loaded fires more than once.
+            if (ReferenceEquals(_attachedVm, vm)) return;
+
+            if (_attachedVm != null) _attachedVm.DataLoaded -= Vm_OnDataLoaded;
+            _attachedVm = vm;
+            if (vm == null) return;
+
             vm.DataLoaded += Vm_OnDataLoaded;
+            // A VM that comes back is not loaded again, so its filters are applied here.
+            if (ReferenceEquals(_loadedVm, vm)) SyncFilterCombos(vm);
+        }
 
-            if (_loadedOnce) return;
-            // The flag is set before the await, so a second Loaded during the load does not start
-            // another one.
-            _loadedOnce = true;
-
-            await vm.LoadAsync();
+        private async Task LoadAttachedAsync()
+        {
+            if (_attachedVm == null || ReferenceEquals(_loadedVm, _attachedVm)) return;
+            // The VM is recorded before the await, so a second Loaded during the load does not
+            // start another one.
+            _loadedVm = _attachedVm;
+            await _loadedVm.LoadAsync();
         }
 
         private void DeadStockReport_Unloaded(object sender, RoutedEventArgs e)
@@ -56,15 +80,17 @@
         {
             _exportControl = new UC_ReportExport
             {
-                ReportType = PelbeVanReports.DeadStock,
-                DataContext = this.DataContext // ← link to current VM
+                ReportType = PelbeVanReports.DeadStock
             };
-            // The Data binding uses the current DataContext object itself as its source, with path
-            // ".", so it keeps that object and does not follow later DataContext changes.
-            _exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".")
+            // Both properties are bound to the page's DataContext, so the export control follows
+            // the page when its VM is replaced.
+            var pageContext = new Binding(nameof(DataContext))
             {
-                Source = this.DataContext
-            });
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+            _exportControl.SetBinding(DataContextProperty, pageContext);
+            _exportControl.SetBinding(UC_ReportExport.DataProperty, pageContext);
             MainStatic.mainVM.RightHeaderContent = _exportControl;
         }
 
@@ -93,6 +119,9 @@
             // dispatcher work that is already pending has run.
             Dispatcher.BeginInvoke(() =>
             {
+                // The page may have moved on to another VM while this call was queued.
+                if (!ReferenceEquals(_attachedVm, vm)) return;
+
                 StatusFilterCombo.SelectedValue = vm.SelectedIdleStatus;
                 CategoryFilterCombo.SelectedValue = vm.SelectedCategory;
             }, System.Windows.Threading.DispatcherPriority.Loaded);
